A filtered view of the media items does not keep the order of the collection it filters. An item that starts to pass, or is inserted in the middle, always lands at the end of the view, and the Add event gives no position. Removing several items at once gives no position either. The view should keep its items in the same relative order as the underlying collection. Its Add events should say where the items went, and a removal of neighbouring items should say where they stood, so that listeners can follow it without rereading everything.

The view today has an order of its own. The base AddRange receives indexInUnderlyingCollection, ignores it and calls AddRange on m_MediaElementCollection, so whatever starts to pass last stands last. Its own comment says as much: view order is the order in which items came to pass. For a filtered view of a collection that has an order, that is a surprise, because the same items can come out in different orders depending only on when their state changed.

The event has the matching gap. An Add is raised with the item list alone, which leaves NewStartingIndex at -1. A listener that mirrors the view has to guess that the items went to the end, or search for them. Appending makes the guess right today, but once items can land in the middle the guess is wrong, so the order and the reported position have to change together.

Take an underlying collection [a, b, c, d] and a view of dirty items, initially empty. If c becomes dirty and then a does, the present code gives [c, a], and both events carry -1. With the new code c goes in at 0, then a goes in at 0 as well, and the view reads [a, c]. That is the order a user would expect from the collection, whichever item was touched first.

Inserting shows the same thing for batches. With the view at [a, c], suppose x, y and z are inserted at underlying index 1, and only x and z pass. Today the view becomes [a, c, x, z] with no position. The new code gives [a, x, z, c] and one Add event at position 1. A single start position is enough for the batch, because the only items between x and z are new ones that fail and so are not in the view.

The obvious place to keep order is m_MediaElementIndexCollection, which is there to hold underlying indexes. I decide against building on it. AddRange is protected virtual and is told only the start index of a batch, so it cannot know that z sits at 3 rather than 2 without a changed signature. Stored indexes would also need shifting on every insertion and removal. I leave that field as it stands and use relative order instead, which needs no shifting.

m_SubscribedItems already holds every underlying item, passing or not, since new items are subscribed even when they fail. All it lacks is a promise about order, because a new item is always appended to it. If each new item is inserted at the index the event reports, the list mirrors the underlying order. Removing by item keeps the rest in sequence, so the removal case needs nothing extra for this.

With that in place, the position in the view for an underlying index is the number of view items that come before it. GetViewIndex finds it in one pass, walking m_SubscribedItems up to that index and stepping forward in the view each time the two elements match. The cost is linear in the collection. Calling Contains for every earlier item would give the same count in an ordered view, but at a quadratic cost.

I count membership in the view and do not run the predicate again. The predicate reads live state, and several items may have changed before all their StateChanged events arrive. An earlier item could already pass without being in the view yet, and counting it would push the position one too far, possibly past the end. What is actually in the list is the only safe basis for an insertion point.

OnAddingMediaItem is the other way in, and today it calls the overload without an index. It has to pass the item's index in m_SubscribedItems, or a state change would still append. A derived class that overrides the indexed Add or AddRange therefore receives a real index on this path, where a state change supplies none today. The signatures stay as they are, and an override that ignores the argument keeps working.

A negative index still has a meaning: the place is unknown, and the items go to the end of the view. I keep that for the overload that passes -1 and for an underlying collection that raises Add without a position. In that last case m_SubscribedItems appends too, and the same fallback covers an index beyond its count, so Insert cannot throw. Order is only as good as the indexes the source reports. I expect ObservableObjectCollection to report them, but that still has to be checked.

Removal needs a smaller correction. Today a position is given only when exactly one item goes; removing [a, b] reports -1 even though the two stand side by side. Items taken from the underlying collection in one batch are neighbours there, so in an ordered view they are neighbours too. The new code reads the position of the first item and checks that each further one follows it directly. Taking x, y and z out again from [a, x, z, c] then reports 1 instead of -1.

A derived class can hand Remove any list, so a scattered one must not claim a position. For a view [a, b, c], removing [a, c] still reports -1, because c is not at 1. A single item behaves as before, including -1 when it is not in the view at all. All positions are read before the first item leaves the list, since afterwards the later ones would have moved.

The visible consequence is the order itself. The tray builds three of these views from one collection: everything, the dirty items and the selected ones. All three now agree on sequence. Code that reads the last entry of the selected view as the most recently selected item would get a different answer. I think that is unlikely to be intended, but readers of that view should be checked before this goes in. Listeners that ignore the positions get the same kinds of events as before.

Tests should pin down the order with items that begin to pass in reverse, an insertion in the middle with a failing item between two passing ones, and an insertion at index 0. Each should compare both the view and NewStartingIndex. For removals, a neighbouring pair, a scattered pair and a single item cover the three outcomes. One more case should insert a failing item in the middle and make it pass later, since that depends on m_SubscribedItems having kept the right place for it.

@@ -2,10 +2,12 @@
  * Presents a filtered, live view of an observable collection of MediaElementInfo objects. It holds
  * the MediaElement of each item that passes a predicate and raises CollectionChanged as that set
  * changes. The view follows additions and removals in the underlying collection and each item's
- * StateChanged event, after which the predicate is tested again. Init fills the view and
- * subscribes to every current item, and m_SubscribedItems records those subscriptions so a rebuild
- * can detach them all. The Add and Remove paths are protected virtual, so a derived class can
- * decide where items go.
+ * StateChanged event, after which the predicate is tested again. Items stand in the view in the
+ * same relative order as in the underlying collection, and the Add and Remove events carry the
+ * position in the view where there is a single one to give. Init fills the view and subscribes to
+ * every current item. m_SubscribedItems records those subscriptions in underlying order, so that a
+ * rebuild can detach them all and the place of an item in the view can be worked out. The Add and
+ * Remove paths are protected virtual, so a derived class can decide where items go.
  */
 using System;
 using System.Collections;
@@ -34,7 +36,9 @@
         /// </summary>
         private readonly List<int> m_MediaElementIndexCollection;
         /// <summary>
-        /// Underlying items currently subscribed to StateChanged.
+        /// Underlying items currently subscribed to StateChanged, whether they pass or not. They are
+        /// kept in the order of the underlying collection, because GetViewIndex walks them to find
+        /// the place of an item in the view.
         /// </summary>
         private readonly List<MediaElementInfo> m_SubscribedItems = new List<MediaElementInfo>();
 
@@ -69,17 +73,24 @@
                 // New items are subscribed even when they fail the predicate, so a later state
                 // change can still bring them into view.
                 case NotifyCollectionChangedAction.Add:
+                    // They are recorded at their underlying index; without a usable index they
+                    // go to the end.
+                    int subscribedIndex = e.NewStartingIndex;
+                    if (subscribedIndex < 0 || subscribedIndex > m_SubscribedItems.Count)
+                        subscribedIndex = m_SubscribedItems.Count;
                     foreach (MediaElementInfo newItem in e.NewItems)
                     {
                         newItem.StateChanged += MediaItem_StateChanged;
-                        m_SubscribedItems.Add(newItem);
+                        m_SubscribedItems.Insert(subscribedIndex, newItem);
+                        subscribedIndex++;
                         if (m_Predicate(newItem))
                         {
                             willChangeItems.Add(newItem.MediaElement);
                         }
                     }
-                    // Passing items are added in one batch with one Add event; the underlying
-                    // start index is passed on, though the base AddRange appends at the end.
+                    // Passing items are added in one batch with one Add event. Only new items
+                    // that fail can lie between them, so they stand together in the view and
+                    // the underlying start index is enough to place them all.
                     if (willChangeItems.Count > 0)
                         AddRange(willChangeItems, e.NewStartingIndex);
                     break;
@@ -144,11 +155,11 @@
 
         /// <summary>
         /// A derived class may override this to change how a newly passing item enters the view;
-        /// the base appends it.
+        /// the base puts it where its place in the underlying collection calls for.
         /// </summary>
         protected virtual void OnAddingMediaItem(MediaElementInfo mediaItemInfo)
         {
-            Add(mediaItemInfo.MediaElement);
+            Add(mediaItemInfo.MediaElement, m_SubscribedItems.IndexOf(mediaItemInfo));
         }
 
         #region IMediaElementCollection 成员
@@ -221,16 +232,40 @@
         }
 
         /// <summary>
-        /// The base ignores indexInUnderlyingCollection and appends, so view order is the order in
-        /// which items came to pass. The event carries only the items, with no index.
+        /// The base inserts the items together, at the place in the view that belongs to
+        /// indexInUnderlyingCollection, and the event carries that place. A negative index means
+        /// the underlying position is unknown, and the items go to the end.
         /// </summary>
         protected virtual void AddRange(List<MediaElement> mediaItems, int indexInUnderlyingCollection)
         {
             if (mediaItems.Count > 0)
             {
-                m_MediaElementCollection.AddRange(mediaItems);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mediaItems));
-            }
+                int startingIndex = GetViewIndex(indexInUnderlyingCollection);
+                m_MediaElementCollection.InsertRange(startingIndex, mediaItems);
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, mediaItems, startingIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items of the view come before the given underlying index, which is the
+        /// position an item from that index takes in the view. A negative index gives the end.
+        /// </summary>
+        private int GetViewIndex(int indexInUnderlyingCollection)
+        {
+            if (indexInUnderlyingCollection < 0)
+                return m_MediaElementCollection.Count;
+
+            // Both lists are in underlying order, so one pass over them is enough. Membership of
+            // the view is what counts here: the predicate may already have changed for an item
+            // whose StateChanged event has not arrived yet.
+            int viewIndex = 0;
+            int precedingCount = Math.Min(indexInUnderlyingCollection, m_SubscribedItems.Count);
+            for (int i = 0; i < precedingCount && viewIndex < m_MediaElementCollection.Count; i++)
+            {
+                if (object.Equals(m_MediaElementCollection[viewIndex], m_SubscribedItems[i].MediaElement))
+                    viewIndex++;
+            }
+            return viewIndex;
         }
 
         protected virtual void Remove(MediaElement mediaItem)
@@ -242,11 +277,15 @@
         {
             if (mediaItems.Count > 0)
             {
-                // A position is reported only for a single removal and is read before the item is
-                // removed; removing [a, b] reports -1.
-                int newStartingIndex = -1;
-                if (mediaItems.Count == 1)
-                    newStartingIndex = m_MediaElementCollection.IndexOf(mediaItems[0]);
+                // The position is read before anything is removed, and is reported only when the
+                // items directly follow one another in the view. With [a, b, c] in view, removing
+                // [a, b] reports 0 and removing [a, c] reports -1.
+                int newStartingIndex = m_MediaElementCollection.IndexOf(mediaItems[0]);
+                for (int i = 1; i < mediaItems.Count && newStartingIndex >= 0; i++)
+                {
+                    if (m_MediaElementCollection.IndexOf(mediaItems[i]) != newStartingIndex + i)
+                        newStartingIndex = -1;
+                }
                 foreach (MediaElement mediaItem in mediaItems)
                 {
                     m_MediaElementCollection.Remove(mediaItem);
